When a grid in the user activity report holds more rows than the row cap allows, the surplus is dropped and Display ends without a word about it. Somebody auditing a busy user can take a partial list for the whole story. Once the report is up, Display should tell the user which sections and grids are cut short, and how many of the rows found are shown. Keep the notice readable when many grids are affected, and suggest a shorter date range when the range spans more than one day. Complete reports should appear exactly as today.

This form answers the question of what a user did in a period, so completeness is its main promise. LoadActivityGrid writes one row per string and, as its summary says, stops once the DPI-based cap is reached. After that the method sets TotalNumberOfRecords to the full list count, and the comment there admits that the total can exceed the rows displayed. The form therefore knows at that point that rows are missing, and it does nothing further with the fact.

At the end of btnDisplay_Click, a successful report locks the criteria, enables the three action buttons and stops. Nothing there distinguishes a complete report from one where a grid lost rows. The grid may show its total somewhere through ConfigureUIAfterLoadingGrid, which probably adjusts labels, but that would still leave the reader to compare numbers grid by grid over a long scrolling panel.

Raising or removing the cap is the obvious alternative, and I reject it. The cap depends on DPI, which suggests that it protects the grid control or the layout from growing too tall, and I have no ground for thinking the control copes with more. Telling the user about the cut is safe and gives them what they need to act on it.

The next question is where to detect the cut. LoadActivityGrid is the only place that knows how many rows it wrote, but it receives only a grid and a list, so it cannot say which section or which kind of activity it is filling. LoadRecords knows all three grids and their lists. So I let LoadActivityGrid return the number of rows it wrote and let LoadRecords do the comparison. A method that returned nothing and now returns an int still compiles for any caller that uses it as a plain statement.

The test must be rows written against rows found, not whether the cap was reached. Say the cap works out at 1000 rows. A list of exactly 1000 entries is written in full, and a flag raised on reaching the cap would report a loss that never happened. With the comparison, 1000 of 1000 is silent and 1001 entries give 1,000 of 1,001. An empty list must return 0, so the row counter has to start outside the branch that only runs for non-empty lists; 0 against 0 is then silent too.

To name the grid, I need the words that the user sees in the report. InitializeNewActivityTable receives the header and the three titles and hands them to the UserActivityTable constructor. Whether that class exposes them again would have to be checked, and I prefer not to depend on it. The section files create their tables through this method and then call CreateActivitySectionControlAndLoadData, so remembering the titles at creation, keyed by the table, covers them without touching any signature they use.

I do not want simply to remember the most recently created titles in a few fields. That would work only as long as each section creates its table immediately before loading it, and a section that prepared two tables first would get the wrong name in the notice. A dictionary keyed by the table has no such ordering rule. LoadRecords uses TryGetValue, so a table built in some other way would load normally and merely go unnamed.

The titles also matter because they differ between sections. The third grid is sometimes called Deleted and sometimes Voided, and fixed wording such as inserts, edits and deletes would not match the screen. One wrinkle is that some headers probably carry a doubled ampersand so that a control shows a single one. A message box normally shows both, so I fold the pair back to one in the notice. That MBMessageBox prints its text plainly is an assumption worth a quick look on screen.

Take a section headed 3-2 Receivable Invoices/Credits whose Modified list has 2345 entries, again with a cap of 1000. Under the present lines the grid gets 1000 rows, its total is set to 2345, the buttons are enabled and Display returns. Under the new lines the same happens, and then a message appears with the line "3-2 Receivable Invoices/Credits - Modified: 1,000 of 2,345 rows shown", assuming a culture that groups thousands with a comma.

A long date range for a heavy user can shorten many grids at once, and a message box with dozens of lines could run off a low screen. I list the first ten and count the rest. With thirteen shortened grids the user reads ten lines followed by "...and 3 more.", and with exactly ten there is no such trailer. Because each grid is noted as it is loaded, the lines follow the loading order of the sections, with entries, modifications and voids in that order inside each one.

The advice at the end has to be possible to follow. A shorter range is the natural remedy, but a range of one day cannot be made shorter, so telling the user to do so would be irritating. StartDate_UTC and EndDate_UTC already hold the range, and converting both back to local time and comparing the calendar dates tells me whether more than one day is covered. I compare dates rather than testing for a span of 24 hours, because a day on which the clocks go back lasts longer than that. For a single day, the message states the facts and leaves out the advice.

The notice belongs after the controls are set for a finished report. At that point the user already has the sections in the panel, and closing the message leaves a usable form with New Report enabled, which the advice refers to. One message per grid during loading would interrupt a long run of sections and could appear many times, so a single summary at the end is better.

The new state has to live exactly as long as the report. UnloadCurrentActivityReport already resets the selection strings whether or not tables exist, so clearing the notes and titles beside them is the right spot. Without that, a second report would repeat the notes of the first, and the title dictionary would keep references to tables that are already disposed.

A test should pin down the boundary first: a list as long as the cap gives no note, and one entry more gives a note with both numbers. It should also check that a report with no shortened grid shows no message, that eleven shortened grids give ten lines and "...and 1 more.", that a single day carries no advice about the range, and that a small report displayed after a shortened one starts with no notes left over.

@@ -6,7 +6,8 @@
  * UserActivityTable, with Inserts, Edits and VoidsDeletes grids, to the scrolling panel1 and to
  * UserActivityTables. Grid events fill the SelectedItem* strings, which the View Change and View
  * Record buttons read. New Report and closing the form unload every table and clear that selection
- * state.
+ * state. LoadActivityGrid caps the rows of each grid; when any grid is cut short, Display ends with
+ * a notice that names the section and the grid and says how many of its rows are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,35 @@
 		/// </summary>
 		DateTime EndDate_UTC;
 
+		/// <summary>
+		/// The most grids named one by one in the notice about shortened grids, so that the message
+		/// still fits on a low screen. Any further grids are only counted.
+		/// </summary>
+		const int MaxShortenedGridsListed = 10;
+
+		/// <summary>
+		/// The header and the three grid titles of one section, kept so that the notice about
+		/// shortened grids uses the same words as the report.
+		/// </summary>
+		private class SectionTitles
+		{
+			public string Header;
+			public string Inserts;
+			public string Edits;
+			public string VoidsDeletes;
+		}
+
+		/// <summary>
+		/// Filled by InitializeNewActivityTable and read by LoadRecords.
+		/// </summary>
+		readonly Dictionary<UserActivityTable, SectionTitles> TitlesBySection = new Dictionary<UserActivityTable, SectionTitles>();
+
+		/// <summary>
+		/// One line of text for each grid of the current report that shows fewer rows than were
+		/// found, in the order the grids were loaded.
+		/// </summary>
+		readonly List<string> ShortenedGrids = new List<string>();
+
 
 		/// <summary>
 		/// The three action buttons stay disabled until a report has been displayed, and the user
@@ -183,6 +213,10 @@
 			SelectedItemDrillTable = string.Empty;
 			SelectedItemRecord = string.Empty;
 			SelectedItemID = string.Empty;
+
+			// These describe the report being removed, so the next one must start without them.
+			TitlesBySection.Clear();
+			ShortenedGrids.Clear();
 		} // UnloadCurrentActivityReport
 
 		/// <summary>
@@ -330,6 +364,13 @@
 			btnViewChange.Enabled = true;
 			btnViewRecord.Enabled = true;
 			btnNewReport.Enabled = true;
+
+			// Shown last, so the report is already complete and usable behind the message and one
+			// message covers every section.
+			if (ShortenedGrids.Count > 0)
+			{
+				MBMessageBox.mbMsgBox(BuildShortenedGridsMessage());
+			}
         } // btnDisplay_Click
 
 		/// <summary>
@@ -561,11 +602,21 @@
 		} // PopulateUserList
 
 		/// <summary>
-		/// Passes this form to the new table along with all section settings.
+		/// Passes this form to the new table along with all section settings, and remembers the
+		/// section's titles for the notice about shortened grids.
 		/// </summary>
 		private UserActivityTable InitializeNewActivityTable(string dataTable, string drillTable, string headerText, string sectionTitleForInserts, string sectionTitleForMods, string sectionTitleForVoidsDeletes, string gridFormatStringBase)
 		{
-			return new UserActivityTable(dataTable, drillTable, headerText, sectionTitleForInserts, sectionTitleForMods, sectionTitleForVoidsDeletes, gridFormatStringBase, this);
+			UserActivityTable activityTable = new UserActivityTable(dataTable, drillTable, headerText, sectionTitleForInserts, sectionTitleForMods, sectionTitleForVoidsDeletes, gridFormatStringBase, this);
+
+			SectionTitles titles = new SectionTitles();
+			titles.Header = headerText;
+			titles.Inserts = sectionTitleForInserts;
+			titles.Edits = sectionTitleForMods;
+			titles.VoidsDeletes = sectionTitleForVoidsDeletes;
+			TitlesBySection[activityTable] = titles;
+
+			return activityTable;
 		}
 
 		/// <summary>
@@ -586,9 +637,17 @@
 
         private void LoadRecords(UserActivityTable userActivityTable, List<string> gridDataForInserts, List<string> gridDataForEdits, List<string> gridDataForVoidsDeletes)
         {
-            LoadActivityGrid(userActivityTable.Inserts, gridDataForInserts);
-            LoadActivityGrid(userActivityTable.Edits, gridDataForEdits);
-            LoadActivityGrid(userActivityTable.VoidsDeletes, gridDataForVoidsDeletes);
+            int insertsShown = LoadActivityGrid(userActivityTable.Inserts, gridDataForInserts);
+            int editsShown = LoadActivityGrid(userActivityTable.Edits, gridDataForEdits);
+            int voidsDeletesShown = LoadActivityGrid(userActivityTable.VoidsDeletes, gridDataForVoidsDeletes);
+
+            SectionTitles titles;
+            if (TitlesBySection.TryGetValue(userActivityTable, out titles))
+            {
+                NoteIfShortened(titles.Header, titles.Inserts, insertsShown, gridDataForInserts.Count);
+                NoteIfShortened(titles.Header, titles.Edits, editsShown, gridDataForEdits.Count);
+                NoteIfShortened(titles.Header, titles.VoidsDeletes, voidsDeletesShown, gridDataForVoidsDeletes.Count);
+            }
 
 			// A table with no rows in any of its three grids is collapsed but still added and
 			// shown.
@@ -600,13 +659,14 @@
 
         /// <summary>
         /// Writes one row per string starting at row 1, with trailing carriage returns removed. It
-        /// stops once the DPI-based cap is reached, then sizes the grid.
+        /// stops once the DPI-based cap is reached, then sizes the grid. Returns the number of rows
+        /// written, which is less than the list count when the cap cut the grid short.
         /// </summary>
-        private void LoadActivityGrid(UserActivityGrid userActivityGrid, List<string> gridData)
+        private int LoadActivityGrid(UserActivityGrid userActivityGrid, List<string> gridData)
         {
+			int lastActivityRowIndex = 0;
 			if (gridData.Count > 0)
 			{
-				int lastActivityRowIndex = 0;
 				foreach(string saGrd_Dta in gridData)
 				{
 					lastActivityRowIndex++;
@@ -630,7 +690,52 @@
 			// exceed the rows displayed.
 			userActivityGrid.TotalNumberOfRecords = gridData.Count;
 			userActivityGrid.ConfigureUIAfterLoadingGrid();
-        }
+
+			return lastActivityRowIndex;
+        } // LoadActivityGrid
+
+		/// <summary>
+		/// Records a grid that shows fewer rows than were found. A list exactly as long as the cap
+		/// is shown whole, so it is not recorded.
+		/// </summary>
+		private void NoteIfShortened(string headerText, string gridTitle, int rowsShown, int rowsFound)
+		{
+			if (rowsShown >= rowsFound)
+			{
+				return;
+			}
+
+			// Section headers double the ampersand for display in a control; a message shows both,
+			// so the pair is folded back to one here.
+			ShortenedGrids.Add(string.Format("{0} - {1}: {2:N0} of {3:N0} rows shown", headerText.Replace("&&", "&"), gridTitle, rowsShown, rowsFound));
+		} // NoteIfShortened
+
+		/// <summary>
+		/// Builds the notice shown at the end of Display when at least one grid was cut short.
+		/// </summary>
+		private string BuildShortenedGridsMessage()
+		{
+			List<string> lines = new List<string>();
+			lines.Add("This report is incomplete. These grids have more activity than can be shown:");
+			lines.Add(string.Empty);
+
+			int listedCount = Math.Min(ShortenedGrids.Count, MaxShortenedGridsListed);
+			lines.AddRange(ShortenedGrids.GetRange(0, listedCount));
+			if (ShortenedGrids.Count > listedCount)
+			{
+				lines.Add(string.Format("...and {0} more.", ShortenedGrids.Count - listedCount));
+			}
+
+			// A single day cannot be shortened, so the advice is given only for longer ranges. Local
+			// dates are compared because a day can last more than 24 hours when the clocks change.
+			if (StartDate_UTC.ToLocalTime().Date < EndDate_UTC.ToLocalTime().Date)
+			{
+				lines.Add(string.Empty);
+				lines.Add("To see more of the activity, choose New Report and enter a shorter date range.");
+			}
+
+			return string.Join(Environment.NewLine, lines.ToArray());
+		} // BuildShortenedGridsMessage
 
 		/// <summary>
 		/// WinForms docks controls in reverse z-order. Bringing each new top-docked table to the
